GetResponseDescription is documented as working for any enum type, but a combined [Flags] value that has no member of its own never gets its descriptions. It comes back as raw member names, even when every one of them has a ResponseDescriptionAttribute. Such a value should give the description of each member it is made of, joined with a comma. Callers also need those texts as separate items, and a way to build a creation-access refusal from an enum value with one entry in Reasons per member. Results for single members and for unknown numbers must stay as they are.

GetResponseDescription first asks whether the value equals one of the enum's declared members. If it does not, the method returns value.ToString() and never looks at an attribute. That check is there because a number such as 42 names no field, so GetField would return null and Attribute.GetCustomAttribute would throw. The guard is right for stray numbers, but it treats every undeclared value alike, and a combination of flags is usually undeclared too.

Take a [Flags] enum with Card = 1, described as "No card is linked", and Limit = 2, described as "Limit is reached". Today Card alone gives "No card is linked", but Card | Limit is 3, matches no declared member, and comes back as "Card, Limit". The display text turns into code identifiers exactly when there is more than one thing to explain. The existing comment is also wrong for this case, since it promises number text for any value that no member has.

The runtime already does the hard part. For a [Flags] type, ToString breaks a value into member names separated by a comma and a space, and it falls back to the number when the members cannot make up the value. I can split that text and look up each name, instead of testing bits myself. A bit loop would have to deal with the underlying type, zero and members that cover several bits, and it could disagree with the names ToString gives today.

With that approach the declared-member check is no longer needed. The real condition is whether a name has a field, so I test that directly: when GetField returns null, the name itself is the answer. The value 42 on a plain enum still splits into the single item "42", finds no field and comes back as "42". A combination with an unknown bit, such as 9 in the example enum, is "9" to ToString and stays "9". I leave that alone, because describing only the known half would hide that something else is set.

The joined form uses the same comma and space that ToString uses. This keeps the result unchanged for a combination whose members have no attribute: "Card, Limit" remains "Card, Limit". A semicolon would read a little better when a description contains a comma, but it would alter those results for no stated reason. For Card | Limit the new text is "No card is linked, Limit is reached". Anyone who needs to tell the parts apart safely should take the separate texts and not split the joined one.

So the list is the basic operation, and the single string is built on it. Reasons is already a string array, which makes an array the natural return type for GetResponseDescriptions. One detail matters in the joined method: with exactly one text I return it directly and do not pass it through string.Join. Join turns a null item into an empty string, so a member whose attribute carries a null description would otherwise change from null to empty.

On the payload class I add a static Denied method that takes the enum value, sets AccessGranted to false and fills Reasons from the separate texts. Being a static method, it adds nothing to the XML or JSON, and the property with its empty-array default stays as it is. I considered deriving AccessGranted from whether the value is zero, but in an enum without flags zero may well be a genuine reason, and access would then be granted by accident. Denied therefore always refuses, and a zero value is listed by its description, its name or "0".

A declared member that covers several bits keeps its own single description, because ToString gives its one name. If the example enum also declared Both = 3 with a description, the value 3 would give just that text, as it does now. The order of the separate texts is the order in which ToString writes the names, so I do not sort anything.

Tests should pin the combined value in both forms, a combination where only one member has an attribute, a declared multi-bit member, an unknown bit beside a known one, and an undeclared number on a plain enum. One more should check that Denied with two flags gives AccessGranted false and two entries in Reasons. The summary on GetResponseDescription and the comment at the top both need to describe combined values, since the first would be false otherwise and the second incomplete.

@@ -3,7 +3,8 @@
  * OnlinePaymentSessionCreationAccess answers, in XML or JSON, whether a session may be created and
  * lists reasons when it may not, while AppStoreBillForm and AppStoreBill are JSON-only.
  * GetResponseDescription turns any enum value into display text from its
- * ResponseDescriptionAttribute and falls back to the value's own text.
+ * ResponseDescriptionAttribute and falls back to the value's own text. A combined [Flags] value is
+ * described member by member, as one text or, through GetResponseDescriptions, as separate texts.
  */
 using System;
 using System.Linq;
@@ -29,26 +30,58 @@
         [XmlElement("reasons")]
         [JsonProperty("reasons")]
         public string[] Reasons { get; set; } = Array.Empty<string>();
+
+        /// <summary>
+        /// Отказ в разрешении - каждая причина из значения перечисления, в том числе составного, попадает в Reasons отдельно
+        /// </summary>
+        public static OnlinePaymentSessionCreationAccess Denied(Enum reasons)
+        {
+            return new OnlinePaymentSessionCreationAccess
+            {
+                AccessGranted = false,
+                Reasons = reasons.GetResponseDescriptions()
+            };
+        }
     }
 
     public static class Extensions
     {
+        // Enum.ToString puts this text between the member names of a combined [Flags] value.
+        private const string MemberSeparator = ", ";
+
         /// <summary>
-        /// Works for any enum type. For example, a value cast from a number that no member has
-        /// skips the attribute lookup and comes back as its number text.
+        /// Works for any enum type. A combined [Flags] value gives the texts of its members joined with
+        /// a comma, and a value that the members cannot make up comes back as its number text.
         /// </summary>
         public static string GetResponseDescription(this Enum value)
         {
-            // This check runs first because an undefined value's text names no field, so GetField
-            // would return null and the attribute lookup would then throw.
-            var isEnumValueDefined = Enum.GetValues(value.GetType()).Cast<Enum>().Any(x => Equals(x, value));
-            if (!isEnumValueDefined)
-                return value.ToString();
-            // Reads the attribute from the field whose name matches the value's text.
-            var attribute = Attribute.GetCustomAttribute(value.GetType().GetField(value.ToString()), typeof(ResponseDescriptionAttribute));
+            // A single text is returned untouched, because string.Join would turn null into an empty string.
+            var descriptions = value.GetResponseDescriptions();
+            return descriptions.Length == 1 ? descriptions[0] : string.Join(MemberSeparator, descriptions);
+        }
+
+        /// <summary>
+        /// Gives one text per member of a combined [Flags] value, and a single text for any other value.
+        /// </summary>
+        public static string[] GetResponseDescriptions(this Enum value)
+        {
+            var enumType = value.GetType();
+            return value.ToString()
+                .Split(new[] { MemberSeparator }, StringSplitOptions.None)
+                .Select(name => GetMemberDescription(enumType, name))
+                .ToArray();
+        }
+
+        private static string GetMemberDescription(Type enumType, string name)
+        {
+            // Number text names no field, and the attribute lookup would throw on a null field.
+            var field = enumType.GetField(name);
+            if (field == null)
+                return name;
+            var attribute = Attribute.GetCustomAttribute(field, typeof(ResponseDescriptionAttribute));
             if (attribute is ResponseDescriptionAttribute responseDescriptionAttribute)
                 return responseDescriptionAttribute.ResponseDescription;
-            return value.ToString();
+            return name;
         }
     }
 
